Details that code attaches to an exception's Data, or to that of an inner exception, never become properties of the logged event, so targets cannot filter or print them by name. Include them, but let the log entry's own data win on equal keys.

The event's properties are filled only from the entry's own data, through Properties.Add with each key and value. The exception travels along as an object, but nothing lifts the key/value pairs in its Data into the properties. Code that throws with a table name or an id attached therefore loses that context as named fields, unless whoever logs it copies the pairs into the entry by hand. Wrapping makes it worse, because the useful details often sit on an inner exception.

I walk from the entry's exception down through InnerException and copy each Data pair whose key the event does not hold yet. This runs after the entry's data is in place, so the entry wins, and an outer exception wins over the one it wraps. A plain Add without the check could throw on a repeated key, and assigning through the indexer would let the innermost value overwrite what the caller passed deliberately. Prefixing the keys would avoid clashes too, but it would invent names that nobody chose.

Suppose the entry carries OrderId = 7 and its exception has OrderId = 9 and Table = "orders" in Data. Today the event ends up with OrderId = 7 alone; afterwards it has OrderId = 7 and Table = "orders". If that exception wraps another with Table = "lines" and Row = 3, Row = 3 is added and Table stays "orders". An entry without an exception never enters the loop, so its properties stay as they are.

Data is virtual, so an exception type could return null; I skip that one and go on to its inner exception. For an AggregateException, InnerException leads only to the first of its inner exceptions, which I accept to keep the rule simple. Layouts that print every event property will show the extra pairs, which is the point. The summary comment at the top has to mention the new source, and enumerating Data as DictionaryEntry needs System.Collections. Tests should pin down the clash with the entry's data, the outer-over-inner order, and an exception whose Data is empty.

@@ -1,10 +1,11 @@
 /*
  * Turns a logging entry into an NLog event and passes it to an NLog logger chosen when the object
  * is built. The constructor picks a logger by name or falls back to the current class logger. Log
- * copies the level, message, time, exception and data onto the event, then reports whether it was
- * written.
+ * copies the level, message, time, exception and data onto the event, adds the details kept in the
+ * Data of the exception and its inner exceptions, then reports whether it was written.
  */
 using System;
+using System.Collections;
 using NLog;
 using Scout.Infrastructure;
 using Scout.Infrastructure.Logging;
@@ -49,6 +50,19 @@
                     logEven.Properties.Add(keyValue.Key, keyValue.Value);
                 }
             }
+            // Details attached to the exceptions become properties too. On equal keys the entry's own
+            // data wins, then the outermost exception.
+            for (Exception ex = logEntry.Exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Data == null) continue;
+                foreach (DictionaryEntry item in ex.Data)
+                {
+                    if (!logEven.Properties.ContainsKey(item.Key))
+                    {
+                        logEven.Properties.Add(item.Key, item.Value);
+                    }
+                }
+            }
             try
             {
                 // A false result covers three cases: no logger, a level the configuration
